The links table can hold more than one row for the same ID. An old ID copied under several parents is one case, and the same link added twice is another. The lookups only ever hand back the first matching row, so the rest of the recorded links cannot be reached. There is also no way to list everything that was copied under a given parent, even though every link stores one. We need lookups that return every matching link, by old ID, by new ID and by parent. The existing single-result lookups must keep behaving exactly as they do now.

The class keeps a private DataTable with three Int64 columns: ParentID, OldID and NewID. Add appends one row per call and never checks for an existing row, and the header comment says so plainly. Both lookups, GetFromOld and GetFromNew, run tblLinks.Select with a filter string and then build an Item from rows[0] only. Whatever else Select returned is discarded. That is fine when each ID appears once. The table is designed to allow more than that, though. ParentID exists because the same old ID can be copied into different parents, and nothing stops a caller from recording the same pair twice.

Take a concrete case. A caller records Add(5, 10, 1) and Add(5, 11, 2): old item 5 was copied under parent 1 as 10 and under parent 2 as 11. GetFromOld(5) returns a single Item with OldID 5 and one of the two NewIDs, whichever row Select yields first. The other copy can only be found if the caller already knows its parent and passes it, as in GetFromOld(5, 2), which gives NewID 11. A caller that wants to know every place item 5 ended up has no way to ask. Likewise, a caller that wants everything copied under parent 2 has to already know each old ID.

The gap is therefore a missing family of lookups that return all matches, not a bug in the existing ones. I do not want to change GetFromOld or GetFromNew. Their contract is one Item, or a blank Item, or null, and callers elsewhere in the program probably rely on the blank-versus-null switch. Turning them into collection-returning methods would break every call site. Adding a flag that changes the return type is not possible in C# anyway. So the new lookups sit beside the old ones as separate methods that return Item arrays.

For the shape of the result I pick Item[] rather than a list or a lazy sequence. DataTable.Select already materialises a DataRow[], so projecting it into an array of the same length is the natural mirror. It also means the caller cannot observe later Adds through a deferred query. The projection is a single Enumerable.Select over the rows followed by ToArray, and System.Linq is already imported, so no new using is needed. A small private ToItems helper holds that projection so the three new methods do not each repeat it.

The filters need to match between the single and the multiple lookups. Otherwise GetAllFromOld(5, 2) could disagree with GetFromOld(5, 2). Today the old-ID filter is built inline in GetFromOld: "OldID = {OldID}", plus " AND (ParentID = {value})" when a parent is supplied. I am pulling that into a private static OldFilter, along with a matching NewFilter for "NewID = {NewID}", and both GetFromOld and GetFromNew will call them. The strings they produce are character for character what the inline code produced. For OldID 5 with ParentID 2 that is still "OldID = 5 AND (ParentID = 2)", so the doc comment with that example on GetFromOld stays true, and the single lookups select exactly the rows they select now.

GetAllFromOld takes the same optional ParentID as GetFromOld, with null meaning the parent is not checked. GetAllFromNew takes just the new ID, as GetFromNew does. The third method, GetAllFromParent, filters on "ParentID = {ParentID}" alone. It is the one that answers "what was copied under this parent". It takes a plain Int64 and not a nullable, because "any parent" would just mean every row, and that is not what the name promises.

An edge case falls out of how Add defaults things. When no parent is given, the row stores ParentID -1, the same value a blank Item uses. So GetAllFromParent(-1) lists every link that was added without a parent. That is useful and consistent, and I say so in its doc comment so nobody mistakes -1 for "no filter". Negative values in the filter string, such as "ParentID = -1", are valid DataColumn expressions, as they already are for the existing lookups whenever a caller passes a negative ID.

When nothing matches, the new methods return an empty array, never null and never an array holding a blank Item. A blank Item makes sense for the single lookup because it gives the caller something to dereference. In a collection it would look like a real link with -1 IDs and invite bugs. An empty array lets callers loop without a null check. Since there is no ReturnBlankIfNone choice to make here, the new methods do not take that parameter.

Duplicates are the other case worth spelling out. After Add(5, 10) twice, GetAllFromOld(5) returns two Items, both with ParentID -1, OldID 5 and NewID 10. I am deliberately not de-duplicating. The class does not reject duplicates on the way in, and silently collapsing them on the way out would hide exactly the situation a caller might be trying to detect. The Add summary gets a sentence saying a repeated link becomes two rows and that the all-match lookups return both, and the file's header comment gains a sentence describing the new methods and their empty-array behaviour.

Ordering is something I am not promising. Select with a filter and no sort expression gives rows in whatever order the table yields them. The new methods pass that order through unchanged, and so does the existing first-row behaviour, so the two stay consistent with each other. If callers later need a stable order, a sort column would be a separate decision.

Item itself needs nothing new. Its DataRow constructor already tolerates DBNull by leaving the -1 defaults. Add always writes all three values, so that path should not trigger, but ToItems goes through the same constructor and keeps that safety. The new methods go into their own region after the existing copy/find region so the single and multiple lookups are easy to tell apart.

A test should add (5, 10, 1), (5, 11, 2) and (7, 12, 2), then check the following. GetAllFromOld(5) has length 2 with NewIDs 10 and 11. GetAllFromOld(5, 2) has length 1 with NewID 11. GetAllFromParent(2) holds the Items for 11 and 12. GetAllFromNew(99) is empty, not null. Repeating Add(5, 10, 1) makes GetAllFromOld(5, 1) return two equal Items. Finally, GetFromOld(5, 2) and GetFromNew(99, false) must still give NewID 11 and null, exactly as before the new lookups existed.

@@ -3,7 +3,8 @@
  * in-memory DataTable, and looks those links up from either end. Add appends one row per link, and
  * nothing rejects duplicates. GetFromOld and GetFromNew filter with DataTable.Select and wrap only
  * the first returned row in an Item. When nothing matches they return either a blank Item, whose
- * three IDs are -1, or null.
+ * three IDs are -1, or null. GetAllFromOld, GetAllFromNew and GetAllFromParent use the same filters
+ * but wrap every returned row, and give an empty array rather than a blank Item or null.
  */
 using BrareNex.Common.Extensions;
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// ParentID defaults to -1, the same value an Item uses for "no parent". Values go in the
-        /// column order set up by the constructor: ParentID, OldID, NewID.
+        /// column order set up by the constructor: ParentID, OldID, NewID. Adding the same link twice
+        /// stores two rows; the GetAll lookups return both.
         /// </summary>
         public void Add(Int64 OldID, Int64 NewID, Int64 ParentID = -1) { tblLinks.Rows.Add(new object[] { ParentID, OldID, NewID }); }
 
@@ -65,15 +67,20 @@
 
         }
 
+        private static string OldFilter(Int64 OldID, Int64? ParentID) {
+            string where = $"OldID = {OldID}";
+            if (ParentID.HasValue) { where += $" AND (ParentID = {ParentID.Value})"; }
+            return where;
+        }
+
+        private static string NewFilter(Int64 NewID) { return $"NewID = {NewID}"; }
+
         /// <summary>
         /// A null ParentID means the parent is not checked. For example, OldID 5 with ParentID 2
         /// builds the filter "OldID = 5 AND (ParentID = 2)".
         /// </summary>
         public Item GetFromOld(Int64 OldID, Int64? ParentID = null, bool ReturnBlankIfNone = true) {
-            string where = $"OldID = {OldID}";
-            if (ParentID.HasValue) { where += $" AND (ParentID = {ParentID.Value})"; }
-
-            DataRow[] rows = tblLinks.Select(where);
+            DataRow[] rows = tblLinks.Select(OldFilter(OldID, ParentID));
 
             if (rows.Length > 0) {
                 return new Item(rows[0]);
@@ -85,7 +92,7 @@
         }
 
         public Item GetFromNew(Int64 NewID, bool ReturnBlankIfNone = true) {
-            DataRow[] rows = tblLinks.Select($"NewID = {NewID}");
+            DataRow[] rows = tblLinks.Select(NewFilter(NewID));
 
             if (rows.Length > 0) {
                 return new Item(rows[0]);
@@ -99,6 +106,32 @@
         #endregion
 
 
+        #region Find All Functions
+
+        /// <summary>
+        /// Every link recorded for OldID, using the same filter as GetFromOld. An old ID copied under
+        /// several parents, or added more than once, yields one Item per row. No match gives an
+        /// empty array.
+        /// </summary>
+        public Item[] GetAllFromOld(Int64 OldID, Int64? ParentID = null) { return ToItems(tblLinks.Select(OldFilter(OldID, ParentID))); }
+
+        /// <summary>
+        /// Every link recorded for NewID, using the same filter as GetFromNew. No match gives an
+        /// empty array.
+        /// </summary>
+        public Item[] GetAllFromNew(Int64 NewID) { return ToItems(tblLinks.Select(NewFilter(NewID))); }
+
+        /// <summary>
+        /// Every link added under ParentID. Passing -1 lists the links added without a parent. No
+        /// match gives an empty array.
+        /// </summary>
+        public Item[] GetAllFromParent(Int64 ParentID) { return ToItems(tblLinks.Select($"ParentID = {ParentID}")); }
+
+        private static Item[] ToItems(DataRow[] Rows) { return Rows.Select(r => new Item(r)).ToArray(); }
+
+        #endregion
+
+
     }
 
 }
